An instance that has signed in holds its session cookies privately, so a caller cannot write that session to a file, or put a saved one back into an instance that already exists. Each new run probably has to sign in again. Let callers save and restore an instance's session using a file they choose. A failed restore must not lose the current session, and saving an empty session must not wipe a good file.

The container that carries the session is the private field `cookies`, and every request an instance sends shares it. The class already has the two halves of persistence, `ReadCookiesFromDisk` and `WriteCookiesToDisk`, but both work on a container that is handed over or handed back. A caller outside the class has no way to reach the field, so it can neither pass the live container to the writer nor install what the reader returns. The gap is only the link between the instance and those helpers.

I could expose the container through a public property, but then any caller could swap in null or an empty container, and each would have to repeat the same checks. I prefer two instance methods, `SaveCookies` and `LoadCookies`, that take a path and delegate to the existing helpers. The stored format stays whatever those helpers use, and files already written remain readable. Taking the path as an argument also avoids settling on a default location, which the task does not ask for.

Loading needs care because `ReadCookiesFromDisk` answers an exception with an empty container, so a missing file looks the same as a file with no cookies. Assigning that result blindly would throw away a working session. `LoadCookies` therefore checks `Count` first: for a missing file the count is 0, it returns false and `cookies` keeps its container. For a file holding one unexpired cookie, `sid` with value `abc`, the count is 1, the container is replaced and the result is true. Today neither input can affect an existing instance at all. I replace rather than merge, since mixing cookies from two sign-ins could produce a session that belongs to neither.

Saving has the mirror problem. The writer collects only the cookies that would go to the `CookieHosts` addresses, so an instance that has not signed in would overwrite a useful file with nothing useful. `SaveCookies` asks the container about those same hosts and returns false without touching the file when none has a cookie. Checking the container's total count would be weaker, because a cookie from some unrelated host would pass the check and still not be stored. With `sid` set for one of the hosts, the file is written and the result is true. That true means the write was handed to the helper, not that the disk accepted it, so the comment says so.

A true from `LoadCookies` says nothing about whether the server still honours the session; the caller has to find that out with its next request. Because the field is swapped, a load should also happen between requests, and I note this on the method and adjust the field's comment. Tests should pin down a round trip between two instances, a missing file leaving the current cookies in place, and an empty instance leaving an existing file's contents unchanged.

@@ -175,7 +175,7 @@
         private bool ancestrySubscriber = true;
         /// <summary>
         /// One container shared by every request this instance sends, so session cookies from
-        /// earlier responses go out with later requests.
+        /// earlier responses go out with later requests. LoadCookies replaces it with a saved one.
         /// </summary>
         private CookieContainer cookies;
         private string dnaAjaxAws = string.Empty;
@@ -812,6 +812,36 @@
         }
 
         /// <summary>
+        /// Saves this instance's session cookies to the given file through WriteCookiesToDisk.
+        /// Returns false and leaves the file alone when there is no cookie for any CookieHosts
+        /// address, so an instance that never signed in can't wipe a saved session. True means the
+        /// cookies were handed to WriteCookiesToDisk, which ignores its own write errors.
+        /// </summary>
+        public bool SaveCookies(string file)
+        {
+            if (!CookieHosts.Any(host => cookies.GetCookies(new Uri(host)).Count > 0))
+                return false;
+
+            WriteCookiesToDisk(file, cookies);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces this instance's cookies with those saved in the given file. Returns false and
+        /// keeps the current cookies when the file yields none. True doesn't mean the server still
+        /// accepts the session. Call it between requests, not while one is running.
+        /// </summary>
+        public bool LoadCookies(string file)
+        {
+            CookieContainer loaded = ReadCookiesFromDisk(file);
+            if (loaded.Count == 0)
+                return false;
+
+            cookies = loaded;
+            return true;
+        }
+
+        /// <summary>
         /// Saves the cookies that would be sent to each CookieHosts address as a JSON array of
         /// StoredCookie. A cookie seen for more than one host is kept once, matched on name, domain
         /// and path. File.Create truncates the file before the try, so a failure while collecting
